When the selected image is not in the filtered image list, for example after it is opened by file name while a filter hides it, stepping to the next image jumps to the start of the list, and stepping back jumps to the end. The user loses their place and has to scroll back to it. Next and Previous should instead go to the visible neighbours of the hidden image, following the current sort order. Locked images are still skipped and the list still wraps. Stepping from an image that is in the list must behave as it does today.

OnSwitchImage takes its starting point from FilteredImages.IndexOf(SelectedImage). That works while the selected image is in the filtered list. When it is not, IndexOf gives -1, and the comment above the call spells out the result: Next finds the first unlocked image overall, and Previous falls through to the last unlocked one. The -1 carries no information about where the image belongs, so the user is sent to one end of the list.

This state is easy to reach. OnSearch looks up the requested name in the full Images list, not in FilteredImages, so it can select an image that the current filter hides. The same probably happens when an image is edited so that it stops matching the filter and the list is then rebuilt. In both cases the user is looking at an image with an obvious place among its neighbours, and pressing Next ignores that place.

Take Images a, b, c, d and e in that sort order, with none locked and a filter that shows a, b, d and e. The user opens c by name. Today IndexOf returns -1, so Next selects a and Previous selects e. What the user expects is d and b. With a few hundred images, landing on an end of the list means a long way back.

The missing fact is the position the hidden image would take among the visible ones. I get it by walking the full list in the current sort order and counting the visible images that come before the hidden one. For c that count is 2. Everything after the index lookup searches relative to index, so I only need to turn the count into an index that makes those searches start in the right gap. For Next that is the count minus one, and for Previous it is the count itself. With c, Next searches after 1 and finds d, while Previous searches before 2 and finds b.

Because only the starting index changes, the handling of locked images and wrapping stays in one place. If d is locked, Next from c goes on to e. If the hidden image sorts after every visible one, the count equals the size of the list, so Next starts from the last index and wraps to the first unlocked image. If it sorts before all of them, the count is 0, Next starts from -1 and reaches the first unlocked image, and Previous wraps to the far end. These are the right answers for an image lying beyond either edge.

The simpler option is to remember the last index that IndexOf returned and reuse it. I decide against that because the index goes stale as soon as the filter or sort order changes, and it says nothing about an image opened by name that was never in the list. Clearing the filter when a hidden image is opened would also avoid the -1, but it would throw away a choice the user made. Working out the position at the moment of the step needs no stored state.

The walk has to use the same order as the list on screen. ApplyFilter works out the sort type inline, by finding SelectedSortOrderType among the values of SortOrderTypeDictionary, and passes it to SortImages.Sort together with IsDescendingOrder. I move that lookup into ResolveSortOrderType and call it from both places, so the two orders cannot drift apart. The lookup expression is the same, including the enum default when nothing matches, so the filtered list comes out as before. Images with equal sort keys keep a consistent relative order only if SortImages.Sort is stable; it probably is, but that still has to be checked.

One case has no position at all: the selected image may be absent from Images too, perhaps because the list was reloaded with new adapter objects. The helper compares by reference and returns -1 then, and OnSwitchImage leaves index at -1, so the step behaves as it does today. I prefer that to matching by file name, because a match on a stale object could make Next select a fresh copy of the very image being left.

The extra sort and walk run only when IndexOf has already failed, so ordinary stepping pays nothing. Putting the visible images in a HashSet keeps the count to a single pass over Images instead of a scan of the filtered list for every image. The signature of OnSwitchImage does not change, so the SwitchImage handler that forwards to it needs nothing.

A test should select c while a, b, d and e are visible and expect d for Next and b for Previous, then repeat with the sort direction reversed, where the two answers swap. It should also cover a locked neighbour, a hidden image beyond each end of the visible ones, and a selected image missing from Images. One more case should step from a visible image, to pin down that its result is unchanged.

@@ -6,7 +6,8 @@
  * training manager reports training; otherwise the watcher fields are disposed or handed over
  * before the region changes. OnPreConfirmation and SaveAnnotations catch their own failures and
  * show a dialog, so callers carry on after a failed save. Tab changes all go through
- * SelectedTaskEditTabIndex with the values 1 to 4.
+ * SelectedTaskEditTabIndex with the values 1 to 4. Moving on from an image that the filter hides
+ * continues from the place that image has in the current sort order.
  */
 using System;
 using System.Collections.Generic;
@@ -357,12 +358,7 @@
                 }
 
                 //並び順を適用する
-                SortOrderType sortOrderType = SortOrderTypeDictionary
-                    .Where((data) => data.Value == SelectedSortOrderType).FirstOrDefault().Key;
-                // The sort key is found by looking up SelectedSortOrderType among the dictionary's
-                // values. If no value matches, FirstOrDefault yields a default pair, and its Key
-                // is the enum's default value.
-                images = SortImages.Sort(images, sortOrderType, IsDescendingOrder);
+                images = SortImages.Sort(images, ResolveSortOrderType(), IsDescendingOrder);
                 LogManager.Logger.Debug("フィルタリング処理を終えたところ");
 
                 // ToList runs the deferred chain once and stores a new list, so FilteredImages is
@@ -560,7 +556,8 @@
         private void OnSearch(SelectImageEventArgs e)
         {
             // The search uses the full Images list, not FilteredImages, and needs an exact file
-            // name match. An unknown name leaves the selection and the tab unchanged.
+            // name match. An unknown name leaves the selection and the tab unchanged. The image
+            // found may be hidden by the filter; OnSwitchImage can still step on from it.
             var selectFile = Images.FirstOrDefault(data => data.DatabaseImage.FileName == e.ImageFileName);
             if (selectFile == null)
             {
@@ -633,10 +630,20 @@
         {
             if (this.SelectedImage != null)
             {
-                // IndexOf returns -1 when the selected image is not in FilteredImages. With Next,
-                // the search after -1 gives the first unlocked image overall; with Previous,
-                // nothing lies before -1, so the fallback picks the last unlocked image.
                 var index = this.FilteredImages.IndexOf(this.SelectedImage);
+                if (index < 0)
+                {
+                    // The selected image is hidden by the filter, so the step starts from the gap
+                    // it would fill. Next searches after the image before the gap, and Previous
+                    // searches before the image behind it. If the image has no place at all, index
+                    // stays -1: Next gives the first unlocked image and Previous the last one.
+                    var position = FindHiddenImagePosition(this.SelectedImage);
+                    if (position >= 0)
+                    {
+                        index = e.MoveTo == SwitchImageEventArgs.SwitchType.Next ? position - 1 : position;
+                    }
+                }
+
                 if (e.MoveTo == SwitchImageEventArgs.SwitchType.Next)
                 {
                     // Locked images are skipped and the list wraps. For example, with [A, B
@@ -683,6 +690,44 @@
         }
 
         /// <summary>
+        /// <para>絞り込みで非表示の画像が、現在の並び順で<see cref="FilteredImages" />のどの位置に入るかを取得します。</para>
+        /// </summary>
+        /// <param name="hiddenImage">絞り込みで非表示になっている画像です。</param>
+        /// <returns>画像より前に表示されている画像の数です。画像が見つからない場合は-1です。</returns>
+        private int FindHiddenImagePosition(DatasetImageAdapter hiddenImage)
+        {
+            // The full list is walked in the order ApplyFilter uses, counting only visible images.
+            var visibleImages = new HashSet<DatasetImageAdapter>(this.FilteredImages);
+            int position = 0;
+            foreach (var image in SortImages.Sort(Images, ResolveSortOrderType(), IsDescendingOrder))
+            {
+                if (ReferenceEquals(image, hiddenImage))
+                {
+                    return position;
+                }
+
+                if (visibleImages.Contains(image))
+                {
+                    position++;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// <para>選択されている並び順の種類を取得します。</para>
+        /// </summary>
+        private SortOrderType ResolveSortOrderType()
+        {
+            // The sort key is found by looking up SelectedSortOrderType among the dictionary's
+            // values. If no value matches, FirstOrDefault yields a default pair, and its Key
+            // is the enum's default value.
+            return SortOrderTypeDictionary
+                .Where((data) => data.Value == SelectedSortOrderType).FirstOrDefault().Key;
+        }
+
+        /// <summary>
         /// <para>編集タブを先頭の編集画面に切り替えます。</para>
         /// </summary>
         private void MoveToDefaultEditTab()
